Rows of this month-to-date sales summary cannot be rolled up safely. Every measure is nullable, and adding a null to a running total with plain addition wipes the total out, so each piece of code that totals rows has to handle nulls by itself for every measure. We want the record to take in another row's measures, with missing values ignored and a measure staying null only when no row supplied it. Descriptive fields such as date and store must stay untouched, and existing members must keep working.

The record is a plain bag of properties, and its header says outright that it has no methods. The comment above dwsm_qty_selling_units states the trap: 10m + null is null, and code that totals these values has to treat nulls itself. That pushes the same rule onto every place that rolls rows up, once per measure. Forgetting it for one measure raises no error; the total simply becomes null and stays null for the rest of the loop, since null plus anything is null again.

The rule belongs with the record, because the record knows which of its members are measures and which merely describe the row. I want one method, AddMeasures, that takes another row and adds its measures into this one. Updating in place suits a type whose properties all have public setters: a caller starts with a new instance and feeds rows into it. Changing the properties to non-nullable with a default of zero would be shorter, but it would break the type match with dw_sls_item_dtl_mtd_cs that the header promises, and it would lose the difference between an unset count and zero transactions that the comment on dwsm_transactions describes. Treating null as zero inside the sum loses the same distinction, so I rule that out too.

The null rule fits in one expression: total + value ?? total ?? value. Addition binds tighter than the coalescing operator, so the sum wins when both sides are present, otherwise whichever side has a value, otherwise null. Take a running dwsm_qty_selling_units of 10m and a next row where it is null. Plain addition gives null today; the new method leaves 10m. If the following row holds 2.5m, the total becomes 12.5m, where the plain running sum would still be null. For dwsm_transactions, null followed by 3 gives 3, 0 followed by null gives 0, and null followed by null stays null. The count is an int?, so it needs its own small overload beside the decimal? one.

Two measures need a decision about meaning. dwsm_gross_margin is stored, not derived, and can differ from item extension minus cost extension. Recomputing it from the totals would quietly replace stored figures, so I add the stored margins, and its comment should say so. dwsm_transactions is a plain count on each row, so adding rows gives the sum of the counts and not a number of distinct transactions; if one sale can appear in several rows, it is counted each time. The method's comment has to warn about that.

The descriptive members are neither compared nor changed. One caller may want a total per store and another a total per clerk, so a check that the keys match would block legitimate roll-ups. The caller chooses the rows, and the comment says this. Passing null as the other row fails on the first read, before anything is assigned, so the total is not left half updated. Passing the row itself doubles its measures, because each property is read in full before it is written.

Existing users should see no difference. No property changes its name, type or position, and a method adds nothing to a mapping that works by property, which is probably how these rows are filled. The header has to change, since it would otherwise still claim there are no methods, and the quantity comment should point readers to the new method while keeping its warning about plain addition.

A test should give every measure a distinct value in two rows and check each sum, because the likeliest mistake in a long list of similar assignments is a swapped or missing name. It should also pin the null cases on either side and on both sides, for a decimal measure and for the count, and confirm that the date and store of the receiving row are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Declares a flat, mutable summary record whose members match dw_sls_item_dtl_mtd_cs one for one
- * in name, type and order. It has no methods or checks, and since it is a separate type with no
- * shared base, values move between the two only by copying each property.
+ * Declares a flat, mutable summary record whose properties match dw_sls_item_dtl_mtd_cs one for one
+ * in name, type and order. It has no checks, and since it is a separate type with no shared base,
+ * values move between the two only by copying each property. AddMeasures rolls rows up into a total.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -21,8 +21,8 @@
     public string dwsm_sales_xaction_type { get; set; }
     public string dwsm_taxable_flag { get; set; }
     /// <summary>
-    /// Adding any nullable measure to a null one gives null, so 10m + null is null; code that
-    /// totals these values has to treat nulls itself.
+    /// Adding any nullable measure to a null one gives null, so 10m + null is null; use
+    /// AddMeasures to total rows, as it skips the nulls.
     /// </summary>
     public decimal? dwsm_qty_selling_units { get; set; }
     public decimal? dwsm_item_extension { get; set; }
@@ -49,7 +49,7 @@
     public decimal? dwsm_core_units { get; set; }
     /// <summary>
     /// This margin is stored, not derived, so it can differ from item extension minus cost
-    /// extension.
+    /// extension. AddMeasures adds the stored margins and does not recompute them.
     /// </summary>
     public decimal? dwsm_gross_margin { get; set; }
     /// <summary>
@@ -57,4 +57,43 @@
     /// transactions.
     /// </summary>
     public int? dwsm_transactions { get; set; }
+
+    /// <summary>
+    /// Adds the measures of another row to this one. A null measure counts as missing, so a
+    /// result is null only when both sides are. The date, store and other descriptive members are
+    /// neither compared nor changed; the caller picks the rows that belong together. Transactions
+    /// are summed as stored, which is not a count of distinct transactions.
+    /// </summary>
+    public void AddMeasures(dw_sls_item_dtl_mtd_cs_f other)
+    {
+        dwsm_qty_selling_units = Sum(dwsm_qty_selling_units, other.dwsm_qty_selling_units);
+        dwsm_item_extension = Sum(dwsm_item_extension, other.dwsm_item_extension);
+        dwsm_cost_extension = Sum(dwsm_cost_extension, other.dwsm_cost_extension);
+        dwsm_total_sales = Sum(dwsm_total_sales, other.dwsm_total_sales);
+        dwsm_total_sales_units = Sum(dwsm_total_sales_units, other.dwsm_total_sales_units);
+        dwsm_net_sales = Sum(dwsm_net_sales, other.dwsm_net_sales);
+        dwsm_net_sales_units = Sum(dwsm_net_sales_units, other.dwsm_net_sales_units);
+        dwsm_promo_sales = Sum(dwsm_promo_sales, other.dwsm_promo_sales);
+        dwsm_promo_units = Sum(dwsm_promo_units, other.dwsm_promo_units);
+        dwsm_not_in_file_sales = Sum(dwsm_not_in_file_sales, other.dwsm_not_in_file_sales);
+        dwsm_not_in_file_units = Sum(dwsm_not_in_file_units, other.dwsm_not_in_file_units);
+        dwsm_returns = Sum(dwsm_returns, other.dwsm_returns);
+        dwsm_return_units = Sum(dwsm_return_units, other.dwsm_return_units);
+        dwsm_defective_returns = Sum(dwsm_defective_returns, other.dwsm_defective_returns);
+        dwsm_defective_units = Sum(dwsm_defective_units, other.dwsm_defective_units);
+        dwsm_transfers = Sum(dwsm_transfers, other.dwsm_transfers);
+        dwsm_transfer_units = Sum(dwsm_transfer_units, other.dwsm_transfer_units);
+        dwsm_direct_ship_sales = Sum(dwsm_direct_ship_sales, other.dwsm_direct_ship_sales);
+        dwsm_direct_ship_units = Sum(dwsm_direct_ship_units, other.dwsm_direct_ship_units);
+        dwsm_buyout_sales = Sum(dwsm_buyout_sales, other.dwsm_buyout_sales);
+        dwsm_buyout_units = Sum(dwsm_buyout_units, other.dwsm_buyout_units);
+        dwsm_core_sales = Sum(dwsm_core_sales, other.dwsm_core_sales);
+        dwsm_core_units = Sum(dwsm_core_units, other.dwsm_core_units);
+        dwsm_gross_margin = Sum(dwsm_gross_margin, other.dwsm_gross_margin);
+        dwsm_transactions = Sum(dwsm_transactions, other.dwsm_transactions);
+    }
+
+    private static decimal? Sum(decimal? total, decimal? value) => total + value ?? total ?? value;
+
+    private static int? Sum(int? total, int? value) => total + value ?? total ?? value;
 }
